The cost shown on a building's function buttons is judged once, when the buttons appear, and then never again. If the player's crystal, level or tokens change while the buttons stay open, the affordable or not affordable mark is out of date. Removal then acts on the old verdict, for instance offering to take gems for a shortfall that no longer exists. The price on the finish-now button also stays as first drawn. While the buttons are shown, costs and marks should follow current values, and removal should be decided on what the player has at the click.

The buttons carry two kinds of cost information. One is visible: an icon with a number and a satisfied or unsatisfied mark. The other is hidden: removeMoneyEnough, removeLevelEnough and removeNeedValue, which decide what a click on REMOVE does. Today both are worked out at the moment a button is added. The AttributeIcon is a local variable in each branch, so once the branch ends nothing in the widget holds it, and nothing can correct it.

The idle step of Update has the gap that matters. When the target building or its status has to be taken over, it records them and a rebuild follows. When nothing of that sort has changed, it does nothing at all. A change in the player's crystal or tokens is neither a new building nor a new status, so it passes unnoticed for as long as the same buttons stay up.

Take a removal requirement of 500 crystal with the player at 320. The present lines set removeMoneyEnough to false, removeNeedValue to 180 and the icon to unsatisfied. Suppose the player's crystal then rises to 520 with the buttons still open. The icon stays unsatisfied, the flag stays false, and a click still goes down the path that offers to pay gems for 180 crystal the player no longer lacks.

The opposite direction is just as wrong. If the buttons are built at 520 crystal, the flag is true; if crystal then falls to 320, the click still treats the requirement as met and asks for the removal straight away. The server probably refuses that, but the player should get the gem offer instead, as they would if the buttons had been built a moment later.

The simplest cure is to treat a resource change like a status change and run the whole rebuild. I reject that because the rebuild slides the grid away, destroys every button and slides new ones in. Doing so each time a resource moves makes the row jump and takes buttons away from under the player's finger. The buttons themselves are right; only the small icons and the removal verdict need attention.

So I keep a record for each cost icon: the icon, its button, the function it belongs to, the requirement behind it, the cost it displays and the last mark it was given. A private nested class is enough, since nobody outside the widget needs it. One helper, addCostIcon, replaces the three near-identical passages that create, place, mark and disable an icon, and every icon still sits at (-55, 60) with its collider off.

The rule for the mark differs by function, and I preserve each rule as it stands. REMOVE compares the player's crystal with the requirement, COMPLETE compares token with accelerateCost, and UPGRADE and BUILDING_ADVANCE compare currentValue with value on the requirement. I am tempted to read the player's resource directly for the last pair, but that could alter the result on first display. If currentValue is a live reading, which it probably is, the mark follows the player; whether it is still has to be checked.

COMPLETE needs one thing more, because its number can change and not only its mark. Say accelerateCost is 60 when the button is built and the player has 50 tokens: the icon shows 60, unsatisfied. If the cost later drops to 45, the present lines leave both as they were. Updating only the mark would be worse in a way, a satisfied 60 for someone holding 50. I therefore remember the displayed cost and, when it differs, destroy the icon and create a fresh one, which shows 45 and is satisfied.

I compare that displayed cost as an int, so a change that leaves its whole-number part the same does not replace the icon. I also call setSatisfied again only when the verdict flips. The check runs every frame while the widget is idle, and although I do not know what setSatisfied costs, there is no reason to repeat it with the same value.

For removal, refreshCosts sets removeMoneyEnough and removeNeedValue from each REMOVE record in list order. With several crystal requirements the last one still decides, as it does now. The level check reuses removeLevel: a requirement of 10 with the player at 8 gives false, and true once the player reaches 10. When there is no level requirement removeLevel is -1, and any real player level passes. The crystal branch no longer sets the flag itself, so the values from the reset stand until the first refresh.

That last point is why the REMOVE click must refresh before it looks at the flags. A click can arrive while the grid is still sliding, before the idle step has run even once. With the refresh placed first, the 520 crystal player gets removeNeedValue of -20 and removeMoneyEnough true, and the building is removed at once; the 320 crystal player gets 180 and the gem offer. The order of the checks and all texts remain the same.

The records must not outlive their buttons. The step that destroys the buttons and sets the list to null is the natural place to clear them; the icons are created with the button's game object as an argument, so they probably go down with it. In the idle step I refresh only when the target building is non-null, because the COMPLETE cost is read from it. The manor UI calls init with null as well as with the selected building, so an idle widget without a target is an ordinary situation, and neither call is affected.

Two comments become untrue and need new wording. The file's opening description says that addFunctionButton works out the removal flags, and the note on the flags says that only that method sets them. Both should point to the refresh, so that the next reader does not assume the values are frozen when the buttons are made.

A test should build the REMOVE button at 320 crystal against 500, raise crystal to 520, and check that the mark turns satisfied and that the click removes without a gem prompt; then the reverse. It should click REMOVE before the slide has finished, to pin the refresh on click. For COMPLETE it should lower accelerateCost and check that exactly one cost icon remains, with the new number. Finally, it should switch buildings and confirm that no record of the former buttons survives.

@@ -4,8 +4,8 @@
  * callback releases a state machine in Update. That state machine works in steps: when the
  * building or its status has changed, it slides the grid down to y = -200, destroys the old
  * buttons, builds new ones from the status and config, and slides the grid back to y = 0.
- * addFunctionButton also works out the removal flags and cost icons that onFunctionClick later
- * reads. Actions that change a building end by viewing the manor and raising ManorManager's
+ * addFunctionButton also adds the cost icons; refreshCosts keeps them and the removal flags in step
+ * with the player's values. Actions that change a building end by viewing the manor and raising ManorManager's
  * needRefreshManor flag.
  */
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
     private Building currentBuilding;
 
     /// <summary>
-    /// Both flags are set only by addFunctionButton for REMOVE and are read by the REMOVE branch of
-    /// onFunctionClick, so they describe the building the buttons were built for.
+    /// Both flags are reset by addFunctionButton for REMOVE and judged again by refreshCosts; only
+    /// the REMOVE branch of onFunctionClick reads them. They describe the building the buttons were
+    /// built for.
     /// </summary>
     private bool removeMoneyEnough;
     private bool removeLevelEnough;
@@ -71,6 +72,25 @@
     private List<NormalButton> buttons;
 
     /// <summary>
+    /// One cost icon with what is needed to judge it again while its button is shown. req is null
+    /// for COMPLETE, whose cost is the building's accelerateCost; only there is shownCost used.
+    /// </summary>
+    private class CostIcon
+    {
+        public AttributeIcon icon;
+        public NormalButton button;
+        public BuildingFunction fun;
+        public PlayerAttributeReq req;
+        public int shownCost;
+        public bool satisfied;
+    }
+
+    /// <summary>
+    /// Cost icons of the current buttons; filled by addCostIcon and emptied in state 2.
+    /// </summary>
+    private List<CostIcon> costIcons = new List<CostIcon>();
+
+    /// <summary>
     /// Target building from init; null means the widget should hide and show no buttons.
     /// </summary>
     private Building building;
@@ -96,6 +116,11 @@
                     currentBuildingStatus = building.getBuildingStatus();
                 }
             }
+            else if (building != null)
+            {
+                // The buttons stay as they are; only their costs follow the current values.
+                refreshCosts();
+            }
         }
         else if (needRefreshButton == 1)
         {
@@ -134,6 +159,7 @@
                 }
             }
             buttons = null;
+            costIcons.Clear();
             if (building != null)
             {
                 needRefreshButton = 3;
@@ -341,24 +367,9 @@
                         PlayerAttributeReq pr = req as PlayerAttributeReq;
                         if (pr.paType == (int) PlayerAttribute.CRYSTAL)
                         {
-                            // The cost icon sits at (-55, 60) on the button, and its collider is
-                            // disabled so the icon itself takes no clicks.
-                            AttributeIcon icon = AttributeIcon.CreateAttributeIcon(pr.value, (PlayerAttribute) pr.paType, button.gameObject);
-                            icon.transform.localPosition = new Vector3(-55f, 60f, 0f);
-                            if (DataStore.currentPlayer.crystal >= pr.value)
-                            {
-                                removeMoneyEnough = true;
-                            }
-                            else
-                            {
-                                removeMoneyEnough = false;
-                            }
-
-                            // Traced: a requirement of 500 with 320 crystal gives 180, the amount
-                            // later converted to gems when the player chooses to pay.
-                            removeNeedValue = (int) pr.value - DataStore.currentPlayer.crystal;
-                            icon.setSatisfied(DataStore.currentPlayer.crystal >= pr.value);
-                            icon.collider.enabled = false;
+                            // refreshCosts works out removeMoneyEnough and removeNeedValue from
+                            // this entry.
+                            addCostIcon(button, fun, pr);
                         }
 
                         if (pr.paType == (int) PlayerAttribute.LEVEL)
@@ -402,10 +413,7 @@
                         PlayerAttributeReq pr = req as PlayerAttributeReq;
                         if (pr.paType != (int) PlayerAttribute.LEVEL)
                         {
-                            AttributeIcon icon = AttributeIcon.CreateAttributeIcon(pr.value, (PlayerAttribute) pr.paType, button.gameObject);
-                            icon.transform.localPosition = new Vector3(-55f, 60f, 0f);
-                            icon.setSatisfied(pr.currentValue >= pr.value);
-                            icon.collider.enabled = false;
+                            addCostIcon(button, fun, pr);
                         }
                     }
                 }
@@ -414,12 +422,86 @@
         else if (fun == BuildingFunction.COMPLETE)
         {
             //完成升级需要的礼金
-            AttributeIcon icon = AttributeIcon.CreateAttributeIcon(building.accelerateCost, PlayerAttribute.CREDIT, button.gameObject);
-            icon.transform.localPosition = new Vector3(-55f, 60f, 0f);
-            // Satisfied when the player's token count covers accelerateCost, the same cost that
-            // confirmComplete checks through Util.playerCreditEnough.
-            icon.setSatisfied(DataStore.currentPlayer.token >= building.accelerateCost);
-            icon.collider.enabled = false;
+            addCostIcon(button, fun, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts a cost icon on the button and remembers it for refreshCosts.
+    /// </summary>
+    private void addCostIcon(NormalButton button, BuildingFunction fun, PlayerAttributeReq req)
+    {
+        CostIcon cost = new CostIcon { button = button, fun = fun, req = req };
+        showCostIcon(cost);
+        costIcons.Add(cost);
+    }
+
+    /// <summary>
+    /// Creates the icon at (-55, 60) on its button, with the collider disabled so the icon itself
+    /// takes no clicks.
+    /// </summary>
+    private void showCostIcon(CostIcon cost)
+    {
+        if (cost.fun == BuildingFunction.COMPLETE)
+        {
+            cost.shownCost = (int) building.accelerateCost;
+            cost.icon = AttributeIcon.CreateAttributeIcon(building.accelerateCost, PlayerAttribute.CREDIT, cost.button.gameObject);
+        }
+        else
+        {
+            cost.icon = AttributeIcon.CreateAttributeIcon(cost.req.value, (PlayerAttribute) cost.req.paType, cost.button.gameObject);
+        }
+        cost.icon.transform.localPosition = new Vector3(-55f, 60f, 0f);
+        cost.satisfied = isCostSatisfied(cost);
+        cost.icon.setSatisfied(cost.satisfied);
+        cost.icon.collider.enabled = false;
+    }
+
+    /// <summary>
+    /// COMPLETE is paid in tokens, the same cost that confirmComplete checks; REMOVE is paid in
+    /// crystal; the other functions rely on the requirement's own current value.
+    /// </summary>
+    private bool isCostSatisfied(CostIcon cost)
+    {
+        if (cost.fun == BuildingFunction.COMPLETE)
+        {
+            return DataStore.currentPlayer.token >= building.accelerateCost;
+        }
+        if (cost.fun == BuildingFunction.REMOVE)
+        {
+            return DataStore.currentPlayer.crystal >= cost.req.value;
+        }
+        return cost.req.currentValue >= cost.req.value;
+    }
+
+    /// <summary>
+    /// Judges the removal flags and every cost icon again. An icon is touched only when its mark
+    /// flips, and replaced only when the COMPLETE cost differs from the one it shows.
+    /// </summary>
+    private void refreshCosts()
+    {
+        // removeLevel is -1 without a LEVEL requirement, which every player level passes.
+        removeLevelEnough = DataStore.currentPlayer.level >= removeLevel;
+        foreach (CostIcon cost in costIcons)
+        {
+            if (cost.fun == BuildingFunction.REMOVE)
+            {
+                // A requirement of 500 with 320 crystal gives 180, the amount later converted to
+                // gems when the player chooses to pay.
+                removeMoneyEnough = isCostSatisfied(cost);
+                removeNeedValue = (int) cost.req.value - DataStore.currentPlayer.crystal;
+            }
+
+            if (cost.fun == BuildingFunction.COMPLETE && cost.shownCost != (int) building.accelerateCost)
+            {
+                Destroy(cost.icon.gameObject);
+                showCostIcon(cost);
+            }
+            else if (cost.satisfied != isCostSatisfied(cost))
+            {
+                cost.satisfied = !cost.satisfied;
+                cost.icon.setSatisfied(cost.satisfied);
+            }
         }
     }
 
@@ -496,6 +578,8 @@
         }
         else if (fun == BuildingFunction.REMOVE)
         {
+            // The click may come before the idle state has judged the costs, so do it here first.
+            refreshCosts();
             // Checks run in order: both requirements met removes at once, and a level shortfall
             // only shows a tip. A crystal shortfall offers to pay gems: a shortfall of 180 is
             // converted by Util.calcResourceToGems, and if the player's tokens cover that and
